GetResult and IsUpdateFinished keep waiting on the updater even after the client has cancelled the call or its deadline has passed. A slow answer therefore holds a server call open for a caller who can no longer receive it, and a polling client with a short deadline can pile up such calls.

Both lookups should end as soon as the call is cancelled or expires. That outcome should appear in the log as information, not as an error. Answers and genuine failures must stay as they are, and StartUpdate must still be awaited to its end.

GetResult and IsUpdateFinished have the same shape: resolve IUpdater, await one method with request.FileName, wrap the value in Result, and log and rethrow anything that fails. Neither body looks at the ServerCallContext it receives. The only thing that ends the await is the updater finishing or throwing, so a client that hangs up or runs out of time has no effect on the handler.

That matters most for these two because they are questions, and IsUpdateFinished in particular is one a client probably asks repeatedly. If each attempt has a short deadline and the updater is slow, every expired attempt leaves a handler behind while the next one arrives. The value eventually computed for an expired attempt goes nowhere. The framework already supplies the signal I need: context.CancellationToken fires both on client cancellation and on an expired deadline.

The cleanest remedy would be to hand that token to IUpdater, but the calls here pass only the file name, and widening that interface would reach every implementation of it. What I can do from this class is stop waiting. Task.WaitAsync with the call's token does exactly that: it yields the inner result if that comes first and throws an OperationCanceledException if the token fires first. The underlying lookup is not stopped, only no longer waited for, and the comment on the shared method should say so honestly.

Since both lookups need the same waiting rule and the same two outcomes, I put the rule in one private method and let each handler supply only the part that differs. That part is an async lambda which builds the response, so the type of each Result is still settled where it is today and the shared method needs to know nothing about it. Copying a token, an extra catch and its log text into both handlers would work too, but it would double a block that is already duplicated. The request logging stays in the handlers, ahead of the shared path, as now.

Take a GetResult call for "app.zip" with a five-second deadline, and an updater that needs sixty seconds. Today the handler sits in the await for the full sixty seconds and then builds a response nobody reads. With the new code the wait ends at about five seconds, one information entry is written, and the cancellation is rethrown. If the same updater answers in one second, both versions return a GetResultResponse with the same Result.

The catch for cancellation must be narrow. An updater may throw an OperationCanceledException for reasons of its own, such as an internal timeout, while the client is still waiting. That is a real failure and should keep going to LogError, so the new catch applies only when the call's own token has been cancelled. An unregistered IUpdater still behaves as before: the null reaches the lambda, the resulting exception comes out of the awaited task, and the general catch logs and rethrows it. A lookup that has already completed when the token fires still returns its value, because WaitAsync hands back a completed task as it is.

StartUpdate is different and I leave its behaviour alone. It sets work going, and nothing in its call tells the updater that the client has left. If the handler stopped waiting there, the update would presumably carry on, and a later failure would never reach the catch in that handler. Holding the call open is a fair price for keeping that failure in view. I add a comment there, since otherwise the difference between the three handlers looks like an oversight.

There are three limits to accept. If an abandoned lookup fails afterwards, that exception is not logged by this class; for a question whose asker has gone I consider that tolerable. Also, if IUpdater is registered with a scoped lifetime, the instance may be disposed while an abandoned lookup is still using it, so the registration should be checked. And an updater that blocks its thread before returning a task gains nothing from this, because there is no task yet to stop waiting for.

Tests should use a fake updater whose task is completed by hand and a call context with a controllable token. Cancelling the token while the task is pending should end both lookups with an OperationCanceledException, one extra information entry and no error entry. An updater that throws the same exception type with the token untouched should still produce an error entry. A StartUpdate call whose token is cancelled should remain pending until the fake completes, and then return its result.

@@ -3,6 +3,8 @@
  * instead of holding one, so each RPC gets whatever instance the registration yields at that
  * moment. Each handler logs the request as JSON, passes the file name to the matching IUpdater
  * method, and wraps the awaited value in the response's Result; failures are logged and rethrown.
+ * The two lookups, GetResult and IsUpdateFinished, stop waiting once the client cancels the call or
+ * its deadline passes, and log that as information; StartUpdate is always awaited to its end.
  * Unlike the other two services, it has no Start, Stop or TimerAction hooks.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -26,40 +28,44 @@
 		this.serviceProvider = serviceProvider;
 	}
 
+	// Waits for a lookup only as long as the call is alive. IUpdater takes no token, so the lookup
+	// itself is not stopped; its answer is just no longer waited for.
+	private async Task<TResponse> Query<TResponse>(string methodName, ServerCallContext context, Func<IUpdater, Task<TResponse>> query)
+	{
+		try
+		{
+			// GetService returns null when IUpdater is not registered; the query would then
+			// throw, and the last catch logs and rethrows that exception.
+			var updater = serviceProvider.GetService<IUpdater>();
+
+			return await query(updater).WaitAsync(context.CancellationToken);
+		}
+		catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+		{
+			logger.LogInformation(Helpers.GetMethodFullName(this, methodName) + "; call cancelled or past its deadline");
+			throw;
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, Helpers.GetMethodFullName(this, methodName));
+			throw;
+		}
+	}
+
 	public async override Task<GetResultResponse> GetResult(GetResultRequest request, ServerCallContext context)
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "GetResult") + $"({request.ToJson()}); called");
 
-		try
-		{
-			// GetService returns null when IUpdater is not registered; the next line would then
-			// throw, and the catch logs and rethrows that exception.
-			var updater = serviceProvider.GetService<IUpdater>();
-
-			return new GetResultResponse() { Result = await updater.GetResult(request.FileName) };
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, Helpers.GetMethodFullName(this, "GetResult"));
-			throw;
-		}
+		return await Query("GetResult", context, async updater =>
+			new GetResultResponse() { Result = await updater.GetResult(request.FileName) });
 	}
 
 	public async override Task<IsUpdateFinishedResponse> IsUpdateFinished(IsUpdateFinishedRequest request, ServerCallContext context)
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "IsUpdateFinished") + $"({request.ToJson()}); called");
 
-		try
-		{
-			var updater = serviceProvider.GetService<IUpdater>();
-
-			return new IsUpdateFinishedResponse() { Result = await updater.IsUpdateFinished(request.FileName) };
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, Helpers.GetMethodFullName(this, "IsUpdateFinished"));
-			throw;
-		}
+		return await Query("IsUpdateFinished", context, async updater =>
+			new IsUpdateFinishedResponse() { Result = await updater.IsUpdateFinished(request.FileName) });
 	}
 
 	public async override Task<StartUpdateResponse> StartUpdate(StartUpdateRequest request, ServerCallContext context)
@@ -70,6 +76,8 @@
 		{
 			var updater = serviceProvider.GetService<IUpdater>();
 
+			// Awaited to the end even if the client has gone: IUpdater is not told of that, and a
+			// failure of the update must still reach the catch below.
 			// This request carries UpdateFile, not the FileName used by the other two.
 			return new StartUpdateResponse() { Result = await updater.StartUpdate(request.UpdateFile) };
 		}
